An audit performance export covers several servers in one run, but a single server whose performance query fails ends the whole run. Servers later in the list are never queried, so one machine that is down can leave a hole in the audit store for healthy ones. Callers should be able to choose that the export carries on past such a server and stores what the others return. The run must still end in an error that says which servers failed and why, and cancellation must still stop it at once. Without that choice, behaviour stays as it is.

The export walks the names from GetServerNames, gives each server a fresh itemList, lets auditService.GetPerformance fill it, and passes it to auditStore.AddMany when it holds anything. Nothing in that loop handles an exception. Whatever GetPerformance throws leaves the loop and the method immediately, so the outcome for every later server depends on the health of the ones before it.

Take three servers, A, B and C, where B cannot be queried. Today A is queried and stored, B throws, and C is never asked. The caller gets B's exception, which says nothing about C having been left out. If B stays down, each further run over the same names in the same order stops at the same point, and C's data stays missing although C is fine.

I want this as a choice and not as a new default. Some callers probably rely on the first failure arriving immediately and with its own type, so a boolean property next to EventsPerMB fits: ContinueOnServerError, false unless set. A settable property leaves the constructor signature alone, so existing construction code keeps compiling. With it off, the catch block rethrows with a bare throw, so the caller receives the same exception object with its stack trace preserved.

With it on, the failure is kept and the loop moves to the next server. For the example, A and C are both stored, and only then does the method throw, with one inner entry that names B and holds the original exception. If all three succeed, the list of failures is empty and the method returns true as before. If all three fail, nothing is stored and the final exception carries three entries in query order.

Ending with an exception matters. Swallowing the failures and returning true would make an incomplete export look complete. Returning false would be quieter, but it carries neither the server name nor the cause, and how the base class treats false would have to be checked. An AggregateException is the standard shape for several causes at once. Each cause is wrapped in an InvalidOperationException whose message includes the server name, because the raw exception from the service may not mention the machine it came from.

I limit the tolerance to the query. AddMany stays outside the try block, since a failing store is not one server's problem: the next server's items would most likely hit the same fault, and querying on with nowhere to put the results is wasted work. A store error therefore ends the run at once whichever way the option is set. The price is that query failures gathered before it are not reported in that case, which I accept because the store error is the one to fix first.

Cancellation needs its own path. GetPerformance receives the caller's progress callback, and either of them may signal cancellation by throwing OperationCanceledException. If the general catch took that for a server failure, the option would turn a cancelled export into one that goes on to the next server. A separate catch ahead of the general one rethrows it, which also covers TaskCanceledException because it derives from it. Any other exception thrown by the progress callback does count against the server being queried, since it surfaces from the same call.

GetPerformance can also fail after it has put some items into the list. Today those items are lost, because the exception skips the store call. I keep that: the continue in the catch block passes over AddMany, so a server is either stored from a finished query or not at all. Storing half a range would be hard to tell from a quiet period. The list is created anew for each server, so the leftovers cannot leak into the next one's items either.

One thing to check is what happens when a failed export is run again. Healthy servers will have been stored already, so a rerun adds their items a second time unless the store recognises them. This is not new, as servers ahead of the failing one are in that position today, but the option makes it apply to the servers behind it too. A run can also take longer, since several unreachable servers may each use up their own timeout.

Tests should use a fake service that fails for the middle of three servers. With the option off, the original exception comes out, the third server is not queried, and the first is stored. With it on, the first and third are stored and the AggregateException has exactly one inner exception, whose message contains the middle server's name and whose own inner exception is the original. Further cases should cover a query that fails after adding items, an OperationCanceledException with the option on, and a store failure with the option on, the last two both ending the run immediately.

@@ -2,7 +2,8 @@
  * Collects audit performance items for each server name over the server time source's range and
  * stores them in the audit store. Nothing goes to an archive writer, since the base is given a
  * null writer. The export returns true whenever it does not throw, including when there is no
- * range ID or no server time source.
+ * range ID or no server time source. With ContinueOnServerError set, a server whose query fails
+ * is passed over, and all such failures are thrown together once the other servers are done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         public float EventsPerMB { get; set; }
 
+        /// <summary>
+        /// When set, a server whose performance query fails does not stop the export: the remaining
+        /// servers are still queried and stored, and the failures are thrown together at the end.
+        /// Off by default, which ends the export at the first failing server.
+        /// </summary>
+        public bool ContinueOnServerError { get; set; }
+
         public AuditPerformanceDataExporter(IProvider provider, IProviderEvents providerEvents, IStore auditStore, IAuditService auditService)
             : base(provider, providerEvents, exportStore: null, exportMap: null, writer: null)
         {
@@ -40,6 +48,10 @@
         /// The range comes from the server time source queried with CacheId.Empty; its Item2
         /// carries the Start and End used for every server.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// ContinueOnServerError is set and at least one server could not be queried. There is one
+        /// inner exception per failed server, in query order.
+        /// </exception>
         protected override bool ExportInner(IList<CacheId> idRangeList, IList<CacheId> idSingleList, IList<DateTime> timeList, IList<ITimeService> timeSourceList, Action<int, int> progress, CancellationTokenSource cancellationToken)
         {
             //Should have a ID at all times
@@ -59,6 +71,9 @@
             var startTime = t.Item2.Start;
             var endTime = t.Item2.End;
 
+            // Only filled when ContinueOnServerError is set.
+            var failureList = new List<Exception>();
+
             var serverNameList = GetServerNames();
             foreach (var serverName in serverNameList)
             {
@@ -67,7 +82,26 @@
                 // callback.
                 var itemList = new List<AuditDataPerformanceItem>();
 
-                auditService.GetPerformance(serverName, startTime, endTime, itemList, progress);
+                try
+                {
+                    auditService.GetPerformance(serverName, startTime, endTime, itemList, progress);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling ends the whole export, it is not a failure of this server.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnServerError)
+                    {
+                        throw;
+                    }
+
+                    // Items read before the failure are dropped, so no server is stored half done.
+                    failureList.Add(new InvalidOperationException(string.Format("Audit performance query failed for server '{0}'.", serverName), ex));
+                    continue;
+                }
 
                 // Servers that return no items skip the store call entirely.
                 if (itemList.Count > 0)
@@ -75,6 +109,8 @@
                    auditStore.AddMany(itemList);
                 }
             }
+
+            ThrowIfAnyFailed(failureList);
 
             return true;
         }
@@ -94,5 +130,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps an export with failed servers from being taken for a complete one.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IList<Exception> failureList)
+        {
+            if (failureList.Count > 0)
+            {
+                throw new AggregateException(string.Format("Audit performance data is missing for {0} server(s).", failureList.Count), failureList);
+            }
+        }
     }
 }
